The download and request timeouts in the pkie configuration can only be written as plain numbers of seconds. That is awkward for short timeouts, where a value like "1500ms" reads better than "1.5", and for long ones given in minutes. Worse, a single unreadable timeout currently stops every timeout after it from being applied. Timeouts should accept an optional unit of milliseconds, seconds or minutes, with a bare number still meaning seconds. Each timeout should be applied or rejected on its own, so one bad value no longer silently discards the others.

Today `configure` ends with a single try block. It first calls `SerilogPkiLogger.Configure()` and sets the temp path, the preemptive CRL flag and the web proxy on `Melsano.Pki.PkiConfig`. It then handles `CrlDownloadTimeout`, `CAIssuersDownloadTimeout` and `TimestampRequestTimeout` in turn. Each of the three blocks skips an empty value. Otherwise it calls `double.TryParse` on the raw string, throws `"Invalid value for config.<Name>: <value>"` when parsing fails, sets the matching `PkiConfig` property with `TimeSpan.FromSeconds`, and writes a debug line of the form "Using … timeout: N seconds". The only catch is the one at the end, which logs "Error configuring timeouts".

That gives two weaknesses. The first is that seconds are the only unit. A user who wants a 300 millisecond CA issuers timeout has to write "0.3", and a ten-minute timestamp timeout has to be written as "600". Anything with a unit, such as "1500ms", makes `double.TryParse` fail, and the whole block throws. The second weakness is the shared try, and the comment above the block even admits it: a bad `CrlDownloadTimeout` means the CA issuers and timestamp timeouts are never applied, although their own values are fine. The user gets one error line about the CRL setting and quietly loses two other settings.

I want to add an optional unit suffix and keep a bare number meaning seconds, so every existing configuration keeps its meaning. The suffixes are "ms" for milliseconds, "s" for seconds and "min" for minutes. I match them case-insensitively and allow whitespace between the number and the unit, so "1500ms", "1500 ms" and "1.5S" are all accepted. These are the obvious units for network timeouts. Hours would hardly ever be wanted, and `TimeSpan.Parse` style strings such as "00:01:30" would raise a second, conflicting syntax.

I keep the unit table in a static readonly array of tuples rather than a dictionary, because the order of the checks matters. "ms" ends in "s", so it has to be tried before "s", or "1500ms" would lose only its last letter and leave "1500m", which fails to parse. Each entry pairs the suffix with the `TimeSpan` factory for that unit: `FromMilliseconds`, `FromMinutes` or `FromSeconds`. That avoids multiplying by 0.001 and introducing floating-point noise into the value that is logged. An array also keeps the order obvious to anyone who adds a unit later.

The parsing goes into a `tryParseTimeout` helper. It trims the value and strips a recognised suffix together with any whitespace before the suffix. It then parses the rest with the same `double.TryParse(string, out double)` overload used today, so the number is still read in the current culture's format exactly as before. I rule out NaN and infinity there as well. Today those reach `TimeSpan.FromSeconds` and throw from inside it. It is cleaner for them to be reported with the same "Invalid value for config.…" message that any other unreadable value gets. Finite values that are too large still make the `TimeSpan` factory throw, and the caller's catch handles that.

For the independence problem I add a `configureTimeout` helper. It takes the setting name used in the error text, the raw value, the wording for the debug line and an `Action<TimeSpan>` that assigns the `PkiConfig` property. It returns early on an empty value, which matches the current `string.IsNullOrEmpty` check. Otherwise it parses the value, throws the same "Invalid value for config." + name exception text as today, applies the result and logs "Using {description} timeout: {TotalSeconds} seconds". Its own try/catch logs failures as "Error configuring timeouts", the same message as today, so a failure in one setting no longer cuts the others short.

I weighed an alternative: three separate try blocks written out in place, with the unit handling copied into each. The existing code already repeats the same eight lines three times, only with different names. A fourth concern copied three more times would leave the three blocks easy to drift apart, so moving them behind one helper with a lambda for the assignment is the smaller and safer shape.

I deliberately leave the outer try in place around `SerilogPkiLogger.Configure()` and the three plain assignments, along with its "Error configuring timeouts" catch. If the logger configuration or one of those assignments throws, the timeouts are still skipped, as they are today. Changing that would be a separate decision about a different failure, and the task only concerns how the timeout values themselves are read. The comment above the try currently says that an invalid timeout stops the ones after it, which will no longer be true, so I rewrite it to describe the new per-timeout behaviour. I also adjust the file's header comment so that it mentions the unit suffix and the independent handling.

Some edge cases need checking. A whitespace-only value is not empty, so it passes the early return, trims to an empty string and fails to parse. That gives the "Invalid value" error, as it does today. A lone suffix such as "ms" also strips down to an empty string and is rejected. A suffix at the front, as in "ms500", is not recognised and the whole string fails `double.TryParse`. Negative numbers are still passed through, just as `TimeSpan.FromSeconds(-2)` is accepted today. Rejecting them would be a behaviour change that nobody asked for. "min" cannot be mistaken for "ms" or "s" because it ends in "n", so its position in the table matters only relative to nothing else.

I check a few values against the present code. With `CrlDownloadTimeout` set to "abc" and `CAIssuersDownloadTimeout` set to "10", the current lines throw on the CRL value and log "Error configuring timeouts", and the CA issuers timeout stays at its library default. With the new lines the CRL value is still logged as invalid with the same exception text, but the CA issuers timeout is then set to 10 seconds and logged as "Using CA issuers download timeout: 10 seconds".

With `TimestampRequestTimeout` set to "1500ms", today's `double.TryParse("1500ms")` fails and the timestamp timeout is left unset. Under the new lines "ms" is stripped, 1500 parses and `TimeSpan.FromMilliseconds(1500)` gives 1.5 seconds, which is logged as "Using timestamp request timeout: 1.5 seconds". "2min" becomes 120 seconds. A plain "2.5" still gives 2.5 seconds with the identical debug line, because `TotalSeconds` of `FromSeconds(2.5)` is 2.5.

No new imports are needed. `Tuple`, `Func`, `Action`, `TimeSpan` and `StringComparison` all live in `System`, which is already imported. The static array is initialised with the class, before `Main` runs `configure`, so it is ready when the helpers use it. Nothing public changes. `Commands`, `WebProxy`, `TryGetCommand`, `GetVersion` and the constants keep their shape, and the new members are private.

A test should pin down several things. `tryParseTimeout` should give 1.5 seconds for "1500ms", "1500 ms" and "1.5s", 120 seconds for "2min" and 2.5 seconds for "2.5". It should reject "", "ms", "abc", "5h" and "NaN". `configureTimeout` should leave the `PkiConfig` property untouched and log an error for an invalid value, without throwing to its caller. An integration-style check should also set an invalid CRL timeout next to valid CA issuers and timestamp timeouts and confirm that the two valid ones reach `PkiConfig`.

@@ -2,8 +2,10 @@
  * Entry point of the pkie command-line tool. Main runs configure first, then run. configure
  * initializes ConfigManager, prepares the user temp directory and sets up a rolling Serilog file
  * log. It then sets an optional web proxy and Melsano.Pki settings such as download and request
- * timeouts, and its failures are collected or logged rather than ending the program. run picks a
- * command by the first argument and passes it the rest. A CommandException becomes that command's
+ * timeouts, and its failures are collected or logged rather than ending the program. Each timeout
+ * may carry a unit suffix and is applied on its own, so a bad one does not affect the others. run
+ * picks a command by the first argument and passes it the rest. A CommandException becomes that
+ * command's
  * return code, and any other exception reaching Main becomes UnknownError.
  */
 using Melsano.PkiExpress.Commands;
@@ -33,6 +35,15 @@
         /// Port used when ProxyHost is set but ProxyPort is empty.
         /// </summary>
         public const int DefaultProxyPort = 80;
+        /// <summary>
+        /// Unit suffixes accepted after a timeout number, checked in this order so that "ms" is
+        /// matched before "s". A number without a suffix is taken as seconds.
+        /// </summary>
+        private static readonly Tuple<string, Func<double, TimeSpan>>[] TimeoutUnits = new[] {
+            Tuple.Create<string, Func<double, TimeSpan>>("ms", TimeSpan.FromMilliseconds),
+            Tuple.Create<string, Func<double, TimeSpan>>("min", TimeSpan.FromMinutes),
+            Tuple.Create<string, Func<double, TimeSpan>>("s", TimeSpan.FromSeconds)
+        };
 
         /// <summary>
         /// Created before Log.Logger is configured, so configure re-creates it once the file logger
@@ -184,41 +195,19 @@
                     logger.Error(ex, "Error setting proxy");
                 }
             }
-            // All these settings share one try, so an invalid timeout stops the ones after it. For
-            // example, a bad CrlDownloadTimeout skips the CA issuers and timestamp timeouts. By
-            // then the logger, temp path and proxy are already applied.
+            // These settings share one try, so a failure in the logger or PKI setup skips the
+            // timeouts. Each timeout catches and logs its own error, so an invalid value such as a
+            // bad CrlDownloadTimeout skips only that timeout. By then the logger, temp path and
+            // proxy are already applied.
             try {
                 SerilogPkiLogger.Configure();
                 Melsano.Pki.PkiConfig.TempPath = ConfigManager.UserTempDir;
                 Melsano.Pki.PkiConfig.PreemptiveCrlDownload = false;
                 Melsano.Pki.PkiConfig.WebProxy = WebProxy;
 
-                if (!string.IsNullOrEmpty(ConfigManager.CrlDownloadTimeout)) {
-                    double crlDownloadTimeout;
-                    // Timeouts are seconds and may be fractional; "2.5" becomes 2.5 seconds.
-                    // double.TryParse uses the current culture's number format.
-                    if (!double.TryParse(ConfigManager.CrlDownloadTimeout, out crlDownloadTimeout)) {
-                        throw new Exception("Invalid value for config.CrlDownloadTimeout: " + ConfigManager.CrlDownloadTimeout);
-                    }
-                    Pki.PkiConfig.CrlDownloadTimeout = TimeSpan.FromSeconds(crlDownloadTimeout);
-                    logger.Debug($"Using CRL download timeout: {crlDownloadTimeout} seconds");
-                }
-                if (!string.IsNullOrEmpty(ConfigManager.CAIssuersDownloadTimeout)) {
-                    double caIssuersDownloadTimeout;
-                    if (!double.TryParse(ConfigManager.CAIssuersDownloadTimeout, out caIssuersDownloadTimeout)) {
-                        throw new Exception("Invalid value for config.CAIssuersDownloadTimeout: " + ConfigManager.CAIssuersDownloadTimeout);
-                    }
-                    Pki.PkiConfig.CAIssuersDownloadTimeout = TimeSpan.FromSeconds(caIssuersDownloadTimeout);
-                    logger.Debug($"Using CA issuers download timeout: {caIssuersDownloadTimeout} seconds");
-                }
-                if (!string.IsNullOrEmpty(ConfigManager.TimestampRequestTimeout)) {
-                    double timestampRequestTimeout;
-                    if (!double.TryParse(ConfigManager.TimestampRequestTimeout, out timestampRequestTimeout)) {
-                        throw new Exception("Invalid value for config.TimestampRequestTimeout: " + ConfigManager.TimestampRequestTimeout);
-                    }
-                    Pki.PkiConfig.TimestampRequestTimeout = TimeSpan.FromSeconds(timestampRequestTimeout);
-                    logger.Debug($"Using timestamp request timeout: {timestampRequestTimeout} seconds");
-                }
+                configureTimeout("CrlDownloadTimeout", ConfigManager.CrlDownloadTimeout, "CRL download", t => Pki.PkiConfig.CrlDownloadTimeout = t);
+                configureTimeout("CAIssuersDownloadTimeout", ConfigManager.CAIssuersDownloadTimeout, "CA issuers download", t => Pki.PkiConfig.CAIssuersDownloadTimeout = t);
+                configureTimeout("TimestampRequestTimeout", ConfigManager.TimestampRequestTimeout, "timestamp request", t => Pki.PkiConfig.TimestampRequestTimeout = t);
             } catch (Exception ex) {
                 logger.Error(ex, "Error configuring timeouts");
             }
@@ -238,6 +227,51 @@
             } catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses and applies one timeout setting. An empty value leaves the current default; an
+        /// invalid one is logged and skipped without affecting the other timeouts.
+        /// </summary>
+        private static void configureTimeout(string settingName, string value, string description, Action<TimeSpan> apply) {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+            try {
+                TimeSpan timeout;
+                if (!tryParseTimeout(value, out timeout)) {
+                    throw new Exception("Invalid value for config." + settingName + ": " + value);
+                }
+                apply(timeout);
+                logger.Debug($"Using {description} timeout: {timeout.TotalSeconds} seconds");
+            } catch (Exception ex) {
+                logger.Error(ex, "Error configuring timeouts");
+            }
+        }
+
+        /// <summary>
+        /// Timeouts are seconds by default and may be fractional; "2.5" becomes 2.5 seconds. A unit
+        /// suffix may follow the number, optionally after spaces: "ms" for milliseconds, "s" for
+        /// seconds or "min" for minutes, so "1500ms" and "1.5s" both give 1.5 seconds. The number
+        /// uses the current culture's format, as double.TryParse does.
+        /// </summary>
+        private static bool tryParseTimeout(string value, out TimeSpan timeout) {
+            timeout = TimeSpan.Zero;
+            string number = value.Trim();
+            Func<double, TimeSpan> fromUnit = TimeSpan.FromSeconds;
+            foreach (var unit in TimeoutUnits) {
+                if (number.EndsWith(unit.Item1, StringComparison.OrdinalIgnoreCase)) {
+                    number = number.Substring(0, number.Length - unit.Item1.Length).TrimEnd();
+                    fromUnit = unit.Item2;
+                    break;
+                }
+            }
+            double amount;
+            if (!double.TryParse(number, out amount) || double.IsNaN(amount) || double.IsInfinity(amount)) {
+                return false;
+            }
+            timeout = fromUnit(amount);
+            return true;
         }
 
         public static bool TryGetCommand(string commandName, out Command command) {
